A forced boat speed, such as one used for a cinematic, can set how fast the boat goes but not how quickly it gets there. The boat always moves towards the forced speed at the ordinary balance acceleration, so a short sequence can be over before the speed is reached. Callers should be able to give a forced speed its own acceleration, and take that entry away again by naming the same speed and acceleration. The highest speed still wins, and between equal speeds the highest given acceleration applies. Forced speeds without an acceleration must behave as they do now.

The forced speeds are a plain list of floats, sorted ascending, and the last element replaces the normal target speed while the list is not empty. The acceleration does not take part in that choice. Whatever target comes out, the active speed moves towards it by _boatAcceleration times the frame time. A caller that forces a speed therefore controls the destination but has no say over the ramp, and the only way to change the ramp is to alter a balance value that ordinary sailing uses too.

With numbers, suppose the balance acceleration is 2, the boat stands still, a caller forces 10 and each frame lasts 0.02 seconds. The step is 0.04 per frame, so the boat needs about five seconds to reach 10. A cinematic of two seconds only ever sees a speed of about 4. If the same caller can ask for an acceleration of 50, the step becomes 1 per frame and the speed arrives after about ten frames, or 0.2 seconds. Without that request the step stays at 0.04.

The acceleration belongs with the speed it was requested for, so I make each list element a small private struct holding the speed and a nullable acceleration. A second list running in parallel would have to be sorted and trimmed in step with the first, and a single override field on the manager would be overwritten as soon as two callers force speeds at once. The summary on the add method explicitly allows a speed to be added more than once, so the overlapping case is a supported one.

I add overloads that take speed and acceleration and leave the one-argument methods in place. ForceBoatSpeedOnEnable calls both one-argument forms with the same value, and it keeps compiling and keeps getting the balance acceleration. A null acceleration says plainly that nothing was requested, which is clearer than reserving zero or a negative number for that meaning. Both add methods pass through one private helper, so the ordering rule exists once.

Ordering needs some care now that two entries can share a speed. Speed stays the first criterion, so the highest speed wins exactly as before. For equal speeds I compare the accelerations, and the nullable comparison puts an absent value below any present one. With a plain 10 and a 10 with acceleration 50, the second is last in the list and 50 applies, whichever was added first. This matters because List.Sort is not stable, and without a second criterion the result could depend on how the sort shuffles ties.

The acceleration always comes from the entry that also supplies the speed. If one caller forces 10 with acceleration 50 and another forces a plain 12, the target is 12 and the balance acceleration applies, giving 0.04 per frame in the example above. Mixing the 50 from one request with the 12 from another would produce a ramp nobody asked for. Once the 12 is removed, the first entry is on top again and its 50 returns with it.

Removal has to identify the right entry. If it matched on speed alone, a caller removing its plain 10 could take away another caller's 10 with acceleration 50, and that sequence would lose its ramp halfway through. So the struct compares both fields, and each remove method matches what the corresponding add method stored. The consequence is that a speed added with an acceleration must be removed with the same acceleration, and I state that in the summary. As today, one call removes at most one entry, and removing something absent does nothing.

The acceleration works in both directions, because MoveTowards also lowers the active speed when the forced speed is below it. That suits a sequence that wants the boat to slow down quickly to a crawl. After the last forced speed is gone, the boat goes back to its normal target at the balance acceleration. The branch taken when the boat should halt is probably governed by its own deceleration, and I leave it alone: a forced speed describes travelling, not stopping.

Some values make no sense as an acceleration. Zero would hold the current speed, and a negative number would push the speed away from its target. Infinity looks tempting for an instant change, but multiplied by a frame time of zero it gives NaN, which would then stick in the active speed. I document that the value has to be positive and finite; a large finite number does the instant case safely.

Tests should pin the plain forced speed at the balance step, the custom one at its own step, and both insertion orders for equal speeds. They should also cover a higher plain speed overriding a lower one with an acceleration, and removal of a plain entry leaving the accelerated entry of the same speed untouched. Finally, with no forced entries, the target should still be the balance speed times the modifier.

@@ -18,7 +18,21 @@
 
     float _activeSpeed;
 
-    List<float> _forcedBoatSpeed = new List<float>();
+    /// <summary>
+    /// A forced speed and the acceleration used to reach it. Without a value the balance acceleration is used.
+    /// </summary>
+    struct ForcedBoatSpeed : System.IEquatable<ForcedBoatSpeed>
+    {
+        public float speed;
+        public float? acceleration;
+
+        public bool Equals(ForcedBoatSpeed other)
+        {
+            return speed.Equals(other.speed) && acceleration.Equals(other.acceleration);
+        }
+    }
+
+    List<ForcedBoatSpeed> _forcedBoatSpeed = new List<ForcedBoatSpeed>();
 
     private void Awake()
     {
@@ -33,17 +47,43 @@
     /// <param name="speed"></param>
     public void AddForcedBoatSpeed(float speed)
     {
-        _forcedBoatSpeed.Add(speed);
-        _forcedBoatSpeed.Sort((a, b) => a.CompareTo(b));
-    }
-
-    /// <summary>
-    /// Removes forced boat speed.
+        InsertForcedBoatSpeed(new ForcedBoatSpeed { speed = speed });
+    }
+
+    /// <summary>
+    /// Forces a special boat speed that is reached with its own acceleration instead of the balance value.
+    /// For equal speeds the highest acceleration is used. Has to be removed with the same speed and acceleration.
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="acceleration">Has to be positive and finite.</param>
+    public void AddForcedBoatSpeed(float speed, float acceleration)
+    {
+        InsertForcedBoatSpeed(new ForcedBoatSpeed { speed = speed, acceleration = acceleration });
+    }
+
+    void InsertForcedBoatSpeed(ForcedBoatSpeed forced)
+    {
+        _forcedBoatSpeed.Add(forced);
+        _forcedBoatSpeed.Sort((a, b) => a.speed != b.speed ? a.speed.CompareTo(b.speed) : System.Nullable.Compare(a.acceleration, b.acceleration));
+    }
+
+    /// <summary>
+    /// Removes forced boat speed that was added without its own acceleration.
     /// </summary>
     /// <param name="speed"></param>
     public void RemoveForcedBoatSpeed(float speed)
     {
-        _forcedBoatSpeed.Remove(speed);
+        _forcedBoatSpeed.Remove(new ForcedBoatSpeed { speed = speed });
+    }
+
+    /// <summary>
+    /// Removes forced boat speed that was added with the given acceleration.
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="acceleration"></param>
+    public void RemoveForcedBoatSpeed(float speed, float acceleration)
+    {
+        _forcedBoatSpeed.Remove(new ForcedBoatSpeed { speed = speed, acceleration = acceleration });
     }
 
     void Update()
@@ -62,8 +102,8 @@
                     GameUtil.EventManager.FireEvent(GameEventType.BOAT_STARTED, null);
                 }
 
-                float acceleratingToSpeed = _forcedBoatSpeed.Count > 0 ? _forcedBoatSpeed[_forcedBoatSpeed.Count - 1] : _boatSpeed * speedModifier;
-                _activeSpeed = Mathf.MoveTowards(_activeSpeed, acceleratingToSpeed, _boatAcceleration * Time.deltaTime);
+                float acceleratingToSpeed = _forcedBoatSpeed.Count > 0 ? _forcedBoatSpeed[_forcedBoatSpeed.Count - 1].speed : _boatSpeed * speedModifier;
+                _activeSpeed = Mathf.MoveTowards(_activeSpeed, acceleratingToSpeed, CalculateAccelerationStep());
             } else {
                 if(_boatIsMoving == true) {
                     _boatIsMoving = false;
@@ -178,6 +218,22 @@
         }
     }
 
+    /// <summary>
+    /// How much the speed can change this frame. Uses the acceleration of the active forced speed if it has one.
+    /// </summary>
+    /// <returns></returns>
+    float CalculateAccelerationStep()
+    {
+        if(_forcedBoatSpeed.Count > 0) {
+            float? forcedAcceleration = _forcedBoatSpeed[_forcedBoatSpeed.Count - 1].acceleration;
+
+            if(forcedAcceleration.HasValue)
+                return forcedAcceleration.Value * Time.deltaTime;
+        }
+
+        return _boatAcceleration * Time.deltaTime;
+    }
+
     public float traveledDistance
     {
         get {
